When a point is selected on the roaming edit page and the user leaves that path, by choosing another one or the placeholder in the dropdown, creating a path or deleting the current one, the point stays selected. Its edit window can stay open over a path it does not belong to, and closing it with no path selected throws. Leaving a path by any of these routes should also drop its selected point, clear the highlight and close the point edit window. Closing the page should clear the highlight too. Leaving a path with no point selected should work as now.

The page holds two selections that belong together: selectedPathCtrl for the path being edited and selectedPointCtrl for a point on it. OnPointUnSelected is the one place that releases a point properly. It clears selectedPointCtrl, asks selectedPathCtrl to unselect all its points, and hides roamingPointEditWin. It relies on the path still being there, because it calls UnSelectAllPoint on selectedPathCtrl with no check.

The places that leave a path do not go through it. The placeholder branch of the dropdown handler, the start of OnCreateNewPathBtnClicked and the block that unselects the previous path before loading another one each run the same loop: they set every point of selectedPathModel.pointList to not displayed, then set selectedPathCtrl to null. None of those three blocks touches selectedPointCtrl or the point edit window. The point selection simply outlives the path it came from.

Take a path A with three points, the second one selected and its edit window open, and let the user pick index 0 in the dropdown. Under the present lines the three points are hidden and selectedPathCtrl becomes null, while selectedPointCtrl still holds the second point and nothing closes the window. The point edit window calls OnPointUnSelected itself, so when that happens next, selectedPointCtrl is cleared and the following statement calls UnSelectAllPoint on null. That throws a NullReferenceException before roamingPointEditWin.Hide() is reached, so the window is not even closed by that call.

Choosing path B instead of the placeholder is quieter but arguably worse. Once B is the selected path, OnPointUnSelected would clear B's highlights and leave the one on A's second point as it was. The point edit window also removes a point by selectedPointModel.netId and then sorts selectedPathModel.pointList, so a removal started from the leftover window would delete a point of A and sort the list of B. Nothing in the window's use of the page protects against that mix.

Deletion has its own version of the gap. After the points and the path are deleted, the callback sets selectedPathCtrl and selectedPathModel to null, but selectedPointCtrl is left alone in that block. It then refers to a point that has just been deleted, and any handler that asks whether a point is selected by comparing selectedPointCtrl with null would probably still get a yes.

The cause is that leaving a path is spelled out in several copies, and each copy knows only about the path. I want one private method, UnSelectCurrentPath, that owns the whole step: return if there is no path, release the point if one is selected, hide the path's points, then clear selectedPathCtrl. Adding the missing statements to each copy would also work, but it would keep the very duplication that let the point be forgotten, and the next route out of a path would have to remember it again.

Another option is a null check on selectedPathCtrl inside OnPointUnSelected. That would stop the exception in the placeholder case, yet the window would still be open for a hidden point, and switching from A to B would be no better at all. The fault is that the selection survives, so I prefer to fix that and leave OnPointUnSelected exactly as its callers know it.

Order matters inside the new method. The point has to be released first, while selectedPathCtrl is still set, because OnPointUnSelected needs it to clear the highlight. Only after that do the points get hidden and the path reference dropped. I call OnPointUnSelected only when selectedPointCtrl is not null, so a path left with no selected point goes through the same hiding loop as today and nothing else. With the same path A and index 0, the new lines leave selectedPointCtrl null, the highlight cleared, the window hidden, the three points hidden and selectedPathCtrl null.

In the deletion callback the release should come before the managers delete anything, so the highlight is cleared while the points still exist. Because the method nulls selectedPathCtrl, the path's netId has to be read beforehand and passed to DeletePointByPathId and DeletePath. Points are still deleted before the path, and selectedPathModel is still set to null afterwards. Hiding the points just before they are deleted is redundant but harmless.

Hide on the page already clears selectedPointCtrl, so its gap is smaller: it never clears the highlight, which would probably still be on the point when the page is opened again. Using the same method there fixes that. I keep its own assignment of selectedPointCtrl to null and the later HideEditPathWin call, since they also cover the case where no path is selected and the new method returns at once. The point window may be told to hide twice in a row there. That should be fine if hiding a closed window has no effect, which is worth a quick check.

I deliberately leave selectedPointModel alone. OnPointUnSelected does not clear it today, and the point edit window reads selectedPointModel.netId when it removes a point, so nulling it could break an operation in flight. The public members keep their names and meaning, and the new method is private, so the other windows that hold this page need no change.

A test should select a point and then leave the path by each route: placeholder, another path, creation, deletion and closing the page. After each one, selectedPointCtrl should be null, the point edit window hidden and the old point no longer highlighted. It should also pin the quiet case, a path with no selected point, where the points are hidden and OnPointUnSelected is not called. For deletion it should confirm that both managers receive the netId of the path that was selected when the callback began.

@@ -235,6 +235,34 @@
         }
         
         /// <summary>
+        /// Leaves the current path: its selected point is released together with the point edit
+        /// window, its points are hidden and selectedPathCtrl is cleared. Does nothing while no
+        /// path is selected; selectedPathModel is kept.
+        /// </summary>
+        private void UnSelectCurrentPath()
+        {
+            if (selectedPathCtrl == null)
+            {
+                return;
+            }
+            
+            // The point is released first, because OnPointUnSelected needs selectedPathCtrl to
+            // clear the highlight.
+            if (selectedPointCtrl != null)
+            {
+                OnPointUnSelected();
+            }
+            
+            // Points are looked up one by one through PointManager; an id with no controller is
+            // skipped by the null-conditional call.
+            foreach (var pointNetId in selectedPathModel.pointList)
+            {
+                Singleton<PointManager>.Instance.GetPointController<RoamingPointController>(pointNetId)?.SetDisplayView(false);
+            }
+            selectedPathCtrl = null;
+        }
+        
+        /// <summary>
         /// The add-point button stays disabled until LoadPath or path creation has a path to add
         /// to. SwitchEditBtnState then moves the camera to the top-down pose, because curEditMode
         /// has just been set to TopDown.
@@ -256,17 +284,8 @@
         {
             MonoSingleton<AudioManager>.Instance.StopSound();
             // hide point
-            if (selectedPathCtrl != null)
-            {
-                // Points are looked up one by one through PointManager; an id with no controller
-                // is skipped by the null-conditional call.
-                foreach (var pointNetId in selectedPathModel.pointList)
-                {
-                    Singleton<PointManager>.Instance.GetPointController<RoamingPointController>(pointNetId)?.SetDisplayView(false);
-                }
-            }
+            UnSelectCurrentPath();
             selectedPointCtrl = null;
-            selectedPathCtrl = null;
             
             // win
             HideEditPathWin();
@@ -386,14 +405,7 @@
             {
                 // 是 "请选择路径的item"
                 // 1. UnSelected current path list
-                if (selectedPathCtrl != null)
-                {
-                    foreach (var pointNetId in selectedPathModel.pointList)
-                    {
-                        Singleton<PointManager>.Instance.GetPointController<RoamingPointController>(pointNetId)?.SetDisplayView(false);
-                    }
-                    selectedPathCtrl = null;
-                }
+                UnSelectCurrentPath();
                 return;
             }
             
@@ -504,15 +516,8 @@
         /// </summary>
         private void OnCreateNewPathBtnClicked()
         {
-            if (selectedPathCtrl != null)
-            {
-                // 原路径的点全都隐藏
-                foreach (var pointNetId in selectedPathModel.pointList)
-                {
-                    Singleton<PointManager>.Instance.GetPointController<RoamingPointController>(pointNetId)?.SetDisplayView(false);
-                }
-                selectedPathCtrl = null;
-            }
+            // 原路径的点全都隐藏，并取消选中的点
+            UnSelectCurrentPath();
             
             // The path's sort number comes from PathManager; the model is built from the camera
             // rig and the current language.
@@ -585,9 +590,12 @@
                     
                     // The path's points are removed before the path itself, and both happen only
                     // after the server removal succeeds.
-                    Singleton<PointManager>.Instance.DeletePointByPathId(selectedPathCtrl.netId);
-                    Singleton<PathManager>.Instance.DeletePath(selectedPathCtrl.netId);
-                    selectedPathCtrl = null;
+                    // The selection is released while the points still exist, so the id is kept
+                    // for the two deletions.
+                    var pathNetId = selectedPathCtrl.netId;
+                    UnSelectCurrentPath();
+                    Singleton<PointManager>.Instance.DeletePointByPathId(pathNetId);
+                    Singleton<PathManager>.Instance.DeletePath(pathNetId);
                     selectedPathModel = null;
                     UpdateDropDownItemList();
                     // After deletion this again points one past the last option and is clamped to
@@ -624,14 +632,7 @@
             }
             
             // UnSelected pre path list
-            if (selectedPathCtrl != null)
-            {
-                foreach (var pointNetId in selectedPathModel.pointList)
-                {
-                    Singleton<PointManager>.Instance.GetPointController<RoamingPointController>(pointNetId)?.SetDisplayView(false);
-                }
-                selectedPathCtrl = null;
-            }
+            UnSelectCurrentPath();
 
             // The options are only filled by UpdateDropDownItemList, which leaves them as they are
             // when there are no paths.
